The wizard step tests can only ever answer a presenter's questions with Yes, so nothing shows what the content step does when the user refuses a confirmation. In particular, when an unsigned (project-status) act is appended, the user is asked whether to go on. The No and Cancel paths have no coverage at all.

Tests should be able to choose how a view answers, with Yes kept as the default so the existing cases behave as before. There should be a case showing that a refused act is neither added nor counted as a duplicate on a later attempt.

The tests drive each step presenter through a hand-written view derived from the abstract `View`. That base class records validation results, errors and questions. Its `ShowQuestion` adds the message to `Questions` and returns `DialogResult.Yes` unconditionally, and the file header says the views "always answer questions with Yes". That is convenient for the happy paths, but it means every branch a presenter takes after a refusal is out of reach of these tests.

The clearest place this matters is the content step. `ZipxActsAreAddedOnceAndTheSameFileTwiceIsRefused` builds a zipx act marked `LegalActStatus.Project` and appends it. It asserts that the single question contains "NIE ZOSTAŁ podpisany", and that the act then lands in both `master.LegalActs` and the view's `Acts`. Since the view cannot say No, the test cannot tell whether the presenter actually honours the answer. A presenter that ignored the answer from `ShowQuestion` and added the act anyway would pass the current suite.

What I want is a way for a test to pick the answer, and one new case that exercises the refusal. The option belongs on the base `View`, not on `ContentView` alone. Every step view inherits `ShowQuestion` from there, so other presenters can be tested the same way later without repeating the plumbing. I'll add a public `Answer` field of type `DialogResult`, initialised to `DialogResult.Yes`. `ShowQuestion` will keep recording the message but return `Answer` instead of the literal. Because the default is Yes, every existing test sees exactly the same answers as today. The content test still gets Yes, adds its act and then hits the duplicate error as before.

I considered a queue of answers consumed one per question, which would let a single call script a sequence. Nothing here asks more than one question per user action, though. A test that needs a different answer for a later action can simply reassign the field between actions, as the new case does. A plain field is the smallest thing that works and reads naturally in an object initializer such as `new ContentView { Answer = answer }`.

The new case needs the same unsigned act as the existing one. Today the zipx creation is written inline: build the path, call `ZipxController.Create` with `LegalActController.CreateLegalActMark(...)`, dispose it, then create a `ZipxLegalActsProvider` and call `AddLegalActs`. Copying that block into a second test would duplicate a long argument list whose exact values do not matter to either test. So I'll move it into an instance helper, `CreateUnsignedActProvider`, which writes `uchwala.zipx` into the per-test `dir` and returns the loaded provider. The comment about `Dispose` closing the file so the provider can open it moves with the code. The existing test then sets `Provider = CreateUnsignedActProvider()` in the master's initializer; its assertions stay exactly as they are.

The refusal case is a theory over `DialogResult.No` and `DialogResult.Cancel`. A real message box for this kind of question could offer either, and a presenter that checks `!= DialogResult.No` rather than `== DialogResult.Yes` would wrongly treat Cancel as consent. Running both values pins that down. `DialogResult` is already in scope through `System.Windows.Forms`, and enum values are fine as `InlineData` arguments, so no new import is needed.

The theory sets up the content step the same way as the existing test. It builds the presenter over the view and master and raises `RaiseSetupContent`. Then, with `Answer` set to the declining value, it appends once. The question must still be asked and must still mention that the act was not signed, so `view.Questions.Single()` contains "NIE ZOSTAŁ podpisany". After a refusal, `master.LegalActs` should be empty and the view's `Acts` empty too. `LastValid` should be false, because setup already reported the step invalid with no act added and nothing has been added since.

The second half of the theory switches `Answer` back to `DialogResult.Yes` and appends the same file again. This checks that the earlier refusal left no trace that would make the act look "already added". If the presenter recorded the act before asking, or forgot to roll back on No, this append would produce an error containing "jest już dodany", as the existing test shows for a true duplicate. Here I expect a second question (so `Questions.Count` is 2), exactly one act in `master.LegalActs`, no entries in `Errors`, and `LastValid` true.

As an example, take the theory run with `DialogResult.No`. Under the present view, `ShowQuestion` returns Yes no matter what, so the first append would add the act. `master.LegalActs` would hold one item and `LastValid` would be true, which is why such a test cannot even be written today. Under the new view, the first append gets No, and the expected state is zero acts with `LastValid` false. After the switch to Yes, the second append gives one act, two recorded questions, no errors and `LastValid` true. The run with `DialogResult.Cancel` should produce exactly the same states.

The rest of the suite is unaffected. `RequestTypeControlPresenter`, `SelectArchivePackageFileControlPresenter`, the info step and the summary step all run with the default answer. Whether they ask questions at all, they continue to receive Yes, as the header has always promised for the default.

One assumption needs stating: the presenter probably treats only Yes as consent to add an unsigned act. The question text, asked before the act appears in the list, strongly suggests a confirmation. The theory is exactly what will confirm or refute that, and if it fails for Cancel only, that points to a real gap in the presenter rather than in the test.

Two comments have to change with this. The file header currently says the views "always answer questions with Yes", which becomes false. I'll reword it to say that they answer with Yes unless a test sets another answer, and reflow the paragraph so the wrapped lines stay about as long as the rest. The doc comment on `ShowQuestion` says it "Always answers Yes, so any confirmation a presenter asks for goes ahead". I'll rewrite it to say it returns `Answer`, and put a doc comment on the new field explaining the default and why a test would change it.

Each test still gets its own temporary directory from the constructor. So the helper writing `uchwala.zipx` into `dir` does not collide across the existing test and the two theory rows, and `Dispose` cleans it up as before.

@@ -2,8 +2,9 @@
  * Drives the request wizard's step presenters with no forms shown. Each test builds one presenter
  * over a hand-written view and a Master that implements IMasterPresenter. It then raises view or
  * master events and checks what the presenter wrote back. Views record validation results, errors
- * and questions instead of showing them, and always answer questions with Yes. Master runs
- * asynchronous work at once on the calling thread and returns null for request, recipient, sender
+ * and questions instead of showing them, and answer each question with Yes unless the test has
+ * set another answer. Master runs asynchronous work at once on the calling thread and returns null
+ * for request, recipient, sender
  * and issue data. Its package provider returns whatever path the test put in Next. Each test's
  * temporary directory is the working directory and holds the working package Wniosek.zip.
  */
@@ -97,6 +98,93 @@
         [Fact]
         public void ZipxActsAreAddedOnceAndTheSameFileTwiceIsRefused()
         {
+            var master = new Master(dir) { Provider = CreateUnsignedActProvider() };
+            var view = new ContentView();
+            new RequestContentControlPresenter(view, master);
+
+            // Setting up the content step puts the view in request mode and reports it invalid
+            // while no act has been added.
+            master.RaiseSetupContent();
+            Assert.True(view.RequestMode);
+            Assert.False(view.LastValid);
+
+            // Appending asks a question about the act, answered Yes by the view, so the act is
+            // added and the step becomes valid.
+            view.Append();
+            Assert.Single(master.LegalActs);
+            Assert.Single(view.Acts);
+            Assert.True(view.LastValid);
+            Assert.Contains("NIE ZOSTAŁ podpisany", view.Questions.Single());
+
+            // Appending the same file again shows an error and leaves the master's list at one
+            // act.
+            view.Append();
+            Assert.Single(master.LegalActs);
+            Assert.Contains("jest już dodany", view.Errors.Single());
+        }
+
+        [Theory]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void DecliningTheUnsignedActQuestionAddsNothingAndAllowsALaterAppend(DialogResult answer)
+        {
+            var master = new Master(dir) { Provider = CreateUnsignedActProvider() };
+            var view = new ContentView { Answer = answer };
+            new RequestContentControlPresenter(view, master);
+            master.RaiseSetupContent();
+
+            // The question about the unsigned act is still asked, but the refusal keeps the act
+            // out of both the master and the view, and the step stays invalid.
+            view.Append();
+            Assert.Contains("NIE ZOSTAŁ podpisany", view.Questions.Single());
+            Assert.Empty(master.LegalActs);
+            Assert.Empty(view.Acts);
+            Assert.False(view.LastValid);
+
+            // A refused act was never added, so appending it again and answering Yes is not
+            // reported as a duplicate.
+            view.Answer = DialogResult.Yes;
+            view.Append();
+            Assert.Equal(2, view.Questions.Count);
+            Assert.Single(master.LegalActs);
+            Assert.Empty(view.Errors);
+            Assert.True(view.LastValid);
+        }
+
+        [Fact]
+        public void AFailedRecipientLookupIsShownAndLeavesTheInfoStepEmpty()
+        {
+            var master = new Master(dir);
+            var view = new InfoView();
+            new RequestInfoControlPresenter(view, master);
+
+            // Master returns null for every data getter; the info step shows a single error and
+            // leaves Number unset.
+            master.RaiseSetupInfo();
+            Assert.Equal("Błąd pobrania danych instytucji odbiorczej!", view.Errors.Single());
+            Assert.Null(view.Number);
+        }
+
+        [Fact]
+        public void APackageWithoutARequestLeavesSigningOfferedAndBlocksNext()
+        {
+            var master = new Master(dir);
+            var view = new SummaryView();
+            new RequestSummaryControlPresenter(view, master);
+
+            // GetRequest returns null, so there is no request in the package; signing stays
+            // offered and Next stays blocked.
+            master.RaiseSetupSummary();
+            Assert.True(view.CanBeSigned);
+            Assert.False(view.LastValid);
+        }
+
+        /// <summary>
+        /// Builds a zipx provider holding one project-status act written into the test directory;
+        /// the content step asks about such an unsigned act before adding it.
+        /// </summary>
+        ZipxLegalActsProvider CreateUnsignedActProvider()
+        {
             string zipx = Path.Combine(dir, "uchwala.zipx");
             // Creates a zipx act with a project-status mark; Dispose closes the file so the
             // provider can open it.
@@ -104,57 +192,7 @@
                 "XII/45/2026", "Rada Gminy Testowo", "Rady Gminy Testowo", "w sprawie budżetu", true), zipx).Dispose();
             var provider = new ZipxLegalActsProvider();
             provider.AddLegalActs(zipx);
-            var master = new Master(dir) { Provider = provider };
-            var view = new ContentView();
-            new RequestContentControlPresenter(view, master);
-
-            // Setting up the content step puts the view in request mode and reports it invalid
-            // while no act has been added.
-            master.RaiseSetupContent();
-            Assert.True(view.RequestMode);
-            Assert.False(view.LastValid);
-
-            // Appending asks a question about the act, answered Yes by the view, so the act is
-            // added and the step becomes valid.
-            view.Append();
-            Assert.Single(master.LegalActs);
-            Assert.Single(view.Acts);
-            Assert.True(view.LastValid);
-            Assert.Contains("NIE ZOSTAŁ podpisany", view.Questions.Single());
-
-            // Appending the same file again shows an error and leaves the master's list at one
-            // act.
-            view.Append();
-            Assert.Single(master.LegalActs);
-            Assert.Contains("jest już dodany", view.Errors.Single());
-        }
-
-        [Fact]
-        public void AFailedRecipientLookupIsShownAndLeavesTheInfoStepEmpty()
-        {
-            var master = new Master(dir);
-            var view = new InfoView();
-            new RequestInfoControlPresenter(view, master);
-
-            // Master returns null for every data getter; the info step shows a single error and
-            // leaves Number unset.
-            master.RaiseSetupInfo();
-            Assert.Equal("Błąd pobrania danych instytucji odbiorczej!", view.Errors.Single());
-            Assert.Null(view.Number);
-        }
-
-        [Fact]
-        public void APackageWithoutARequestLeavesSigningOfferedAndBlocksNext()
-        {
-            var master = new Master(dir);
-            var view = new SummaryView();
-            new RequestSummaryControlPresenter(view, master);
-
-            // GetRequest returns null, so there is no request in the package; signing stays
-            // offered and Next stays blocked.
-            master.RaiseSetupSummary();
-            Assert.True(view.CanBeSigned);
-            Assert.False(view.LastValid);
+            return provider;
         }
 
         class Packages : IArchivePackagesProvider
@@ -219,6 +257,11 @@
         {
             public bool LastValid;
             public List<string> Errors = new List<string>(), Questions = new List<string>();
+            /// <summary>
+            /// The answer every question gets. Yes by default, so confirmations go ahead; a test sets
+            /// No or Cancel to see how a presenter handles a refusal.
+            /// </summary>
+            public DialogResult Answer = DialogResult.Yes;
             public event EventHandler<EventArgs<bool>> IsValid;
             public event EventHandler<EventArgs> ValidateInput;
             /// <summary>
@@ -229,9 +272,10 @@
             public void ShowErrorMessage(string message) { Errors.Add(message); }
             public void ShowInfoMessage(string message) { }
             /// <summary>
-            /// Always answers Yes, so any confirmation a presenter asks for goes ahead.
-            /// </summary>
-            public DialogResult ShowQuestion(string message) { Questions.Add(message); return DialogResult.Yes; }
+            /// Records the question and returns Answer, so a confirmation goes ahead only when the
+            /// test leaves the answer at Yes.
+            /// </summary>
+            public DialogResult ShowQuestion(string message) { Questions.Add(message); return Answer; }
             /// <summary>
             /// Raises ValidateInput without a null check; it relies on the presenter having
             /// subscribed.
